The combined street column and the contact-person name columns that put their parts together with spaces do needless work whenever a part is missing. A contact without a title or a firm without a house number makes the getter build a padded string, only to copy it again without the padding. These getters run for every participant row and probably again whenever the list reads a cell, so large lists create a lot of short-lived strings. Reading them should cost nothing extra for missing parts. The displayed text must stay exactly as it is, including the empty string when everything is missing.

The getters concerned are AktTätigkeitBetriebStrasse, AktTätigkeitAPAnredeTitelVornameNachname, AktTätigkeitAPVornameNachname, AktTätigkeitAPAnredeNachname and AktTätigkeitAPAnredeVornameNachname. They all rest on one expression: two parts are concatenated around a space, and the result is trimmed. Trim is there to take away the space that is left over when one of the parts is null or empty. None of the five keeps its result, so every read does the whole work again.

The cost sits in that leftover space. Concatenating a filled part, a space and null produces a new string with a blank at its end, and Trim then has to allocate a second string without it. Both are wasted, because the wanted text already exists as the property value. Gaps are normal in this data: the selected columns come through outer joins, and a title, house number or first name can easily be empty. The list holds one TnListDaten per participant entry, and a grid probably reads these properties repeatedly while it displays and sorts.

Take the street getter with street A and no number. Today it builds "A " and then "A", so two strings are created for a value that is already there. With the new lines the blank right part is recognised first and the street is returned through Trim, which hands back the same instance when there is nothing to strip. No string is created. Number 5 without a street behaves the same way from the other side, and the result is still "5".

The full contact name gains in what is probably its most common form. With Anrede Frau, no Titel, Vorname V and Nachname N, the present expression creates "Frau ", "Frau", "V N" and "Frau V N", four strings in all. The new lines take Frau as it stands and create only "V N" and "Frau V N". When all four parts are filled, the number of strings does not change, since three joins are still needed. The gain is confined to rows with gaps, and I accept that in return for simple code.

I put the rule into one small private helper that takes two parts, and the longer forms nest it just as the present expressions nest their trims. Storing the finished text in a field would avoid even more work, but the parts have public setters, so each of them would have to invalidate it. A single routine that skips blanks over any number of parts looks tempting too, but it would have to reproduce how each pair is trimmed today, which is easy to get subtly wrong. Nesting keeps that order by construction.

Exact equality of the text is the main constraint. If the left part is blank, the old result is the trimmed right part, or an empty string when that is null. If the right part is blank, it is the trimmed left part. If both hold text, only the start of the left and the end of the right can lose whitespace, so TrimStart and TrimEnd on those sides match trimming the whole. Whitespace inside is kept: street "A " with number "5" gives "A  5" with two spaces today and still does. IsNullOrWhiteSpace and Trim share the same notion of whitespace, so a part made only of blanks is also treated as before.

Nothing has to change in the attributes. The SQLField aliases and the Combine entries name the part properties, which the getters still read, and the five property names and types stay. The helper is a method and not a property, so code that collects columns from the properties should not pick it up. The comma form that follows the full name joins only when both parts contain text, so it does not have this problem and I leave it alone.

A test should compare each getter with the old expression for null, empty, blank-only, padded and plain values in every part. It should pin the empty string for all parts null, the double space inside "A  5", and Frau N for Frau with only a Nachname. For the purpose of the change itself, it can check that a street without a number comes back as the same string instance that was set, which holds only if no intermediate text is built.

@@ -122,7 +122,7 @@
         /// NULL give an empty string rather than null.
         /// </summary>
         [CustomData(Name = "Straße mit Haus-Nr.", UseStichtag = true, Kategorie = "Praktische Tätigkeiten", JOIN = ["TV", "OUTER APPLY (SELECT TOP(1) prp.* FROM ZALLELIO.Praktika as prp JOIN ZALLELIO.EntryBase as prb ON prp.ID = prb.ID WHERE prb.TechDatenGeloescht = 0 AND prp.TeilnahmeverlaufID = tv.ID AND (prp.ZeitraumVon IS NULL OR prp.ZeitraumVon < @StichtagNext) AND (prp.ZeitraumBis IS NULL OR prp.ZeitraumBis >= @Stichtag) AND prp.Status >= 1 AND prp.Status <> 4 ORDER BY prp.Status, prp.ZeitraumVon DESC, prp.ZeitraumBis) as prt ", "LEFT OUTER JOIN QBASE.FirmenBase as pbb ON pbb.ID = prt.BetriebID AND pbb.TechDatenGeloescht = 0 ", "LEFT OUTER JOIN (SELECT pafa.FirmaID,paba.* FROM QBASE.FirmenAdressen as pafa JOIN QBASE.AdressenBase as paba ON paba.ID = pafa.ID WHERE paba.TechDatenGeloescht = 0 AND paba.IstHauptanschrift = 1) as pba ON pba.FirmaID = pbb.ID "], SQLField = "pba.AnschriftStrasse as AktTätigkeitBetriebStrasseOH,pba.AnschriftHausNr as AktTätigkeitBetriebHausnummer", Combine = [nameof(AktTätigkeitBetriebStrasseOH), nameof(AktTätigkeitBetriebHausnummer)], SortOrder = 3850)]
-        public string AktTätigkeitBetriebStrasse { get { return (AktTätigkeitBetriebStrasseOH + " " + AktTätigkeitBetriebHausnummer).Trim(); } }
+        public string AktTätigkeitBetriebStrasse { get { return VerbindeAktTätigkeitTeile(AktTätigkeitBetriebStrasseOH, AktTätigkeitBetriebHausnummer); } }
 
         /// <summary>
         /// Street alone from the main address. It also supplies the first half of the combined
@@ -170,7 +170,15 @@
         /// the two trimmed pairs, and the result is Frau N.
         /// </summary>
         [CustomData(Name = "AP Anrede Titel Vorname Nachname", UseStichtag = true, Titel = "Ansprechpartner (akt. Tätigkeit)", ToolTip = "Anrede Titel Vorname und Nachname des Ansprechpartners beim Betrieb der aktuellen Tätigkeit", Kategorie = "Praktische Tätigkeiten", JOIN = ["TV", "OUTER APPLY (SELECT TOP(1) prp.* FROM ZALLELIO.Praktika as prp JOIN ZALLELIO.EntryBase as prb ON prp.ID = prb.ID WHERE prb.TechDatenGeloescht = 0 AND prp.TeilnahmeverlaufID = tv.ID AND (prp.ZeitraumVon IS NULL OR prp.ZeitraumVon < @StichtagNext) AND (prp.ZeitraumBis IS NULL OR prp.ZeitraumBis >= @Stichtag) AND prp.Status >= 1 AND prp.Status <> 4 ORDER BY prp.Status, prp.ZeitraumVon DESC, prp.ZeitraumBis) as prt ", "LEFT OUTER JOIN QBASE.PersonenBase as pap ON pap.ID = prt.BetriebAnsprechpartnerID AND pap.TechDatenGeloescht = 0 "], SQLField = "pap.NameAnrede AS AktTätigkeitAPAnrede,pap.NameTitel AS AktTätigkeitAPTitel,pap.NameVorname AS AktTätigkeitAPVorname,pap.NameNachname AS AktTätigkeitAPNachname", Combine = [nameof(AktTätigkeitAPAnrede), nameof(AktTätigkeitAPTitel), nameof(AktTätigkeitAPVorname), nameof(AktTätigkeitAPNachname)], SortOrder = 3910)]
-        public string AktTätigkeitAPAnredeTitelVornameNachname { get { return ((AktTätigkeitAPAnrede + " " + AktTätigkeitAPTitel).Trim() + " " + (AktTätigkeitAPVorname + " " + AktTätigkeitAPNachname).Trim()).Trim(); } }
+        public string AktTätigkeitAPAnredeTitelVornameNachname
+        {
+            get
+            {
+                return VerbindeAktTätigkeitTeile(
+                    VerbindeAktTätigkeitTeile(AktTätigkeitAPAnrede, AktTätigkeitAPTitel),
+                    VerbindeAktTätigkeitTeile(AktTätigkeitAPVorname, AktTätigkeitAPNachname));
+            }
+        }
 
         /// <summary>
         /// The comma form is written only when both parts contain non-whitespace text: Nachname N
@@ -185,14 +193,14 @@
         /// When both are null the result is an empty string, not null.
         /// </summary>
         [CustomData(Name = "AP Vorname Nachname", UseStichtag = true, Titel = "Ansprechpartner (akt. Tätigkeit)", ToolTip = "Vorname und Nachname des Ansprechpartners beim Betrieb der aktuellen Tätigkeit", SQLField = "pap.NameNachname as AktTätigkeitAPNachname,pap.NameVorname as AktTätigkeitAPVorname", Kategorie = "Praktische Tätigkeiten", JOIN = ["TV", "OUTER APPLY (SELECT TOP(1) prp.* FROM ZALLELIO.Praktika as prp JOIN ZALLELIO.EntryBase as prb ON prp.ID = prb.ID WHERE prb.TechDatenGeloescht = 0 AND prp.TeilnahmeverlaufID = tv.ID AND (prp.ZeitraumVon IS NULL OR prp.ZeitraumVon < @StichtagNext) AND (prp.ZeitraumBis IS NULL OR prp.ZeitraumBis >= @Stichtag) AND prp.Status >= 1 AND prp.Status <> 4 ORDER BY prp.Status, prp.ZeitraumVon DESC, prp.ZeitraumBis) as prt ", "LEFT OUTER JOIN QBASE.PersonenBase as pap ON pap.ID = prt.BetriebAnsprechpartnerID AND pap.TechDatenGeloescht = 0 "], Combine = [nameof(AktTätigkeitAPNachname), nameof(AktTätigkeitAPVorname)], SortOrder = 3930)]
-        public string AktTätigkeitAPVornameNachname { get { return (AktTätigkeitAPVorname + " " + AktTätigkeitAPNachname).Trim(); } }
+        public string AktTätigkeitAPVornameNachname { get { return VerbindeAktTätigkeitTeile(AktTätigkeitAPVorname, AktTätigkeitAPNachname); } }
 
         /// <summary>
         /// Same pattern with the salutation: Anrede Herr with Nachname N gives Herr N. Its SQLField
         /// selects only the two columns named in Combine.
         /// </summary>
         [CustomData(Name = "AP Anrede Nachname", UseStichtag = true, Titel = "Ansprechpartner (akt. Tätigkeit)", ToolTip = "Anrede und Nachname des Ansprechpartners beim Betrieb der aktuellen Tätigkeit", SQLField = "pap.NameAnrede as AktTätigkeitAPAnrede,pap.NameNachname as AktTätigkeitAPNachname", Kategorie = "Praktische Tätigkeiten", JOIN = ["TV", "OUTER APPLY (SELECT TOP(1) prp.* FROM ZALLELIO.Praktika as prp JOIN ZALLELIO.EntryBase as prb ON prp.ID = prb.ID WHERE prb.TechDatenGeloescht = 0 AND prp.TeilnahmeverlaufID = tv.ID AND (prp.ZeitraumVon IS NULL OR prp.ZeitraumVon < @StichtagNext) AND (prp.ZeitraumBis IS NULL OR prp.ZeitraumBis >= @Stichtag) AND prp.Status >= 1 AND prp.Status <> 4 ORDER BY prp.Status, prp.ZeitraumVon DESC, prp.ZeitraumBis) as prt ", "LEFT OUTER JOIN QBASE.PersonenBase as pap ON pap.ID = prt.BetriebAnsprechpartnerID AND pap.TechDatenGeloescht = 0 "], Combine = [nameof(AktTätigkeitAPAnrede), nameof(AktTätigkeitAPNachname)], SortOrder = 3940)]
-        public string AktTätigkeitAPAnredeNachname { get { return (AktTätigkeitAPAnrede + " " + AktTätigkeitAPNachname).Trim(); } }
+        public string AktTätigkeitAPAnredeNachname { get { return VerbindeAktTätigkeitTeile(AktTätigkeitAPAnrede, AktTätigkeitAPNachname); } }
 
         /// <summary>
         /// The name pair is trimmed first, then the whole string. Example: Anrede Frau, Vorname
@@ -200,7 +208,30 @@
         /// top of this region, Titel is not used.
         /// </summary>
         [CustomData(Name = "AP Anrede Vorname Nachname", UseStichtag = true, Titel = "Ansprechpartner (akt. Tätigkeit)", ToolTip = "Anrede Vorname und Nachname des Ansprechpartners beim Betrieb der aktuellen Tätigkeit", SQLField = "pap.NameAnrede as AktTätigkeitAPAnrede,pap.NameNachname as AktTätigkeitAPNachname,pap.NameVorname as AktTätigkeitAPVorname", Kategorie = "Praktische Tätigkeiten", JOIN = ["TV", "OUTER APPLY (SELECT TOP(1) prp.* FROM ZALLELIO.Praktika as prp JOIN ZALLELIO.EntryBase as prb ON prp.ID = prb.ID WHERE prb.TechDatenGeloescht = 0 AND prp.TeilnahmeverlaufID = tv.ID AND (prp.ZeitraumVon IS NULL OR prp.ZeitraumVon < @StichtagNext) AND (prp.ZeitraumBis IS NULL OR prp.ZeitraumBis >= @Stichtag) AND prp.Status >= 1 AND prp.Status <> 4 ORDER BY prp.Status, prp.ZeitraumVon DESC, prp.ZeitraumBis) as prt ", "LEFT OUTER JOIN QBASE.PersonenBase as pap ON pap.ID = prt.BetriebAnsprechpartnerID AND pap.TechDatenGeloescht = 0 "], Combine = [nameof(AktTätigkeitAPAnrede), nameof(AktTätigkeitAPNachname), nameof(AktTätigkeitAPVorname)], SortOrder = 3950)]
-        public string AktTätigkeitAPAnredeVornameNachname { get { return (AktTätigkeitAPAnrede + " " + (AktTätigkeitAPVorname + " " + AktTätigkeitAPNachname).Trim()).Trim(); } }
+        public string AktTätigkeitAPAnredeVornameNachname { get { return VerbindeAktTätigkeitTeile(AktTätigkeitAPAnrede, VerbindeAktTätigkeitTeile(AktTätigkeitAPVorname, AktTätigkeitAPNachname)); } }
+
+        /// <summary>
+        /// Gives the same text as (links + " " + rechts).Trim(), but builds a new string only when
+        /// both parts contain text. If one part is blank, the other is returned trimmed, which is
+        /// the same instance when it has no outer whitespace. Two blank parts give an empty
+        /// string, never null.
+        /// </summary>
+        private static string VerbindeAktTätigkeitTeile(string? links, string? rechts)
+        {
+            if (string.IsNullOrWhiteSpace(links))
+            {
+                return rechts is null ? string.Empty : rechts.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(rechts))
+            {
+                return links.Trim();
+            }
+
+            // Both parts contain text, so only the two outer ends can lose whitespace. Whitespace
+            // next to the separating space is kept.
+            return links.TrimStart() + " " + rechts.TrimEnd();
+        }
 
         #endregion
 
